An action request that arrives while the character is rolling, hit or using a skill is simply lost, and so is a second attack request made during an attack. Input sent slightly early therefore does nothing. Callers should be able to ask for such a request to wait and take effect once the character is back in Idle. Only the latest request waits, with its own object, and it is dropped if the character goes anywhere other than Idle. Callers also need to see whether something is waiting and to discard it. Events sent the present way must behave as they do today.

The class comment describes the movement graph plainly: Rolling leads only back to Idle, and Hited and Skill lead only to Idle or Dead. Attack can be entered from Idle or Run, and an Attack event that arrives while already attacking is ignored. Each of these rules is sensible for deciding what is legal right now, but together they mean that a request arriving at the wrong moment leaves no trace.

For a character driven by input or by simple AI this is awkward. Someone who asks for an attack just before a roll ends gets nothing, and has to ask again after Idle is reached. The machine is the only object that knows both that the request came too early and the exact moment it becomes legal, so this is the right place to remember it. Making every caller watch OnIdleEnter and keep its own memory would spread the same rule around the program.

I do not want to change what processEvent does with an event that does not fit. The character state code passes its events straight through processEvent, and the level mode sends Back_To_Idle to enemies. Those callers may well rely on an ill-timed event disappearing, so waiting has to be something a caller asks for. A separate entry point, queueEvent, with the same parameters as processEvent keeps that choice explicit at the call.

The first question is which events may wait. Attack, Roll, Run, Run_To_Pos and Use_Skill are requests by the character to act, and holding one of them for a short time makes sense. Death and Hit are things done to the character, and applying them late would change the rules of rolling rather than smooth the input. Back_To_Idle and Revive are what end a state. All four of those go straight to processEvent even when they come through the new method.

The second question is in which states they may wait. In Hited, Rolling and Skill all five action requests are held, because none of those states leads directly to an action. In Attack I hold only another Attack, since the comment on that state says this is the ignored one. The other requests probably get an immediate transition out of Attack, so they should pass through at once, and I will check that branch. In Idle, Run and Dead nothing is held, so an action request made while Dead is handed to processEvent like any other event.

One slot is enough. A real queue would let a burst of presses play out one after another long after the player stopped, and the latest request is the best guess at what is wanted. A newer held request therefore overwrites the older one, object included. The object matters because handlers receive it: the released event must carry the object it was sent with, not the one that came with Back_To_Idle.

The release belongs at the end of processEvent, after the switch. By then the leave handler, the state change and the enter handler of the transition have all run, so the held event begins from a settled Idle. Each matched transition breaks out of the switch, as the last branch shows, so one check after it serves all the states. Placing the check inside each way back to Idle would repeat it several times and make it easy to forget in a new state.

I also remember the state in which the request was held. Testing only for Idle at the end would let a request survive a detour: an attack held during Attack, followed by a Hit, would wait through Hited and fire afterwards. Comparing currentState with the remembered state tells me that the character has moved on. If it moved to Idle the request runs, and if it moved anywhere else, Dead included, the request is thrown away. Nothing old can fire after a Revive.

Take a character in Rolling that receives Attack with an object a, and then Back_To_Idle with null. Under the present lines the Attack does nothing, and Back_To_Idle leaves currentState at Idle and lastState at Rolling. With queueEvent used for the Attack, the call returns true and the state stays Rolling. Back_To_Idle then fires the roll leave and idle enter handlers with null, after which the held Attack fires the idle leave and attack enter handlers with a. The end result is currentState Attack and lastState Idle.

As a second example, a character in Skill has Use_Skill held, and then Death arrives. Today currentState becomes Dead, and it still does. The check after the switch sees Dead against the remembered Skill, empties the slot and sends nothing further. A Revive later on finds nothing waiting and stays in Idle.

Handlers can call back into the machine, so the order inside the release matters. I copy the event and object to locals and empty the slot before calling processEvent again, which means a nested call cannot release the same request twice. If an idle enter handler itself starts a run, the nested call finds the state is now Run and drops the held request, so the handler's choice wins. One corner remains: if the request was held in Attack and that handler starts an Attack itself, the state matches again and the request waits for the end of that attack. I accept this, since it still reads as one follow-up attack.

Two small companions are needed. hasQueuedEvent lets a caller see whether something waits, for instance to show it or to avoid sending more. clearQueuedEvent lets a caller return a character to Idle without the held action following. That is relevant to code like the level mode: if its enemies ever start using the new method, it will probably want to clear the slot before sending Back_To_Idle. While nobody calls queueEvent, the flag stays false and the added check does nothing.

The back state looks like a tempting place to keep this, but it is a State, not an Event. It carries no object, and its comment says it is only stored and returned. Reusing it would take a field away from whoever sets it. Separate private fields leave that meaning alone. The class comment and the Attack comment also need a sentence each, since a reader would otherwise conclude that an early attack can never have an effect.

A test should pin down the two walks above with their handler order and objects, and also that a second held request replaces the first. It should check that a Hit during Attack discards a held Attack, that clearQueuedEvent leaves the character in Idle after Back_To_Idle, and that Death sent through queueEvent while Rolling returns false and is not kept. Finally, the same early Attack sent through plain processEvent should still vanish, because that is the promise to existing callers.

@@ -5,7 +5,8 @@
 /// state, switches, then fires the new state's enter handlers, passing the same object to both.
 /// Dead can be left only through Revive. Rolling leads only back to Idle, while Hited and Skill
 /// lead only to Idle or Dead. A separate back state is stored and returned for callers, but
-/// transitions never change it.
+/// transitions never change it. An action request that comes too early can be sent through
+/// queueEvent instead, which holds it until the character is back in Idle.
 /// </summary>
 public class FSM
 {
@@ -87,7 +88,7 @@
 
     /// <summary>
     /// Attack is entered from Idle or Run by the Attack event; an Attack event while already
-    /// attacking is ignored.
+    /// attacking is ignored by processEvent and held for the next Idle by queueEvent.
     /// </summary>
     public delegate void _OnAttackEnter(object obj);
     public delegate void _OnAttackLeave(object obj);
@@ -211,6 +212,15 @@
     /// </summary>
     private State _backState;
 
+    /// <summary>
+    /// The single request held by queueEvent. The other three fields mean something only while
+    /// _hasQueued is true; _queuedIn is the state the character was in when the request was held.
+    /// </summary>
+    private bool _hasQueued;
+    private Event _queuedEvent;
+    private object _queuedObj;
+    private State _queuedIn;
+
 
     /// <summary>
     /// Starts in Idle with lastState also Idle, so lastState reports Idle until the first
@@ -244,6 +254,65 @@
     {
         _backState = stat;
         return stat;
+    }
+
+    /// <summary>
+    /// Like processEvent, but an action request that comes too early for the current state is held
+    /// instead of lost. It is processed with its own obj once the current state ends in Idle, and
+    /// dropped if that state ends anywhere else. Only the latest request is held. Returns true if
+    /// the event was held, false if it went straight to processEvent.
+    /// </summary>
+    public bool queueEvent(Event events, object obj = null)
+    {
+        if (!mustWait(events))
+        {
+            processEvent(events, obj);
+            return false;
+        }
+
+        _hasQueued = true;
+        _queuedEvent = events;
+        _queuedObj = obj;
+        _queuedIn = _currentState;
+        return true;
+    }
+
+    public bool hasQueuedEvent()
+    {
+        return _hasQueued;
+    }
+
+    /// <summary>
+    /// Drops the held request, so the next return to Idle stays in Idle.
+    /// </summary>
+    public void clearQueuedEvent()
+    {
+        _hasQueued = false;
+        _queuedObj = null;
+    }
+
+    /// <summary>
+    /// Only requests to act can wait. Death, Hit, Back_To_Idle and Revive never do, because
+    /// applying them late would change the rules of the state they arrived in.
+    /// </summary>
+    private bool mustWait(Event events)
+    {
+        switch (_currentState)
+        {
+            // The other requests do not have to wait for an attack to end.
+            case State.Attack:
+                return events == Event.Attack;
+            case State.Hited:
+            case State.Rolling:
+            case State.Skill:
+                return events == Event.Attack
+                    || events == Event.Roll
+                    || events == Event.Run
+                    || events == Event.Run_To_Pos
+                    || events == Event.Use_Skill;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -252,6 +321,7 @@
     /// OnRunLeave, sets lastState to Run and currentState to Hited, then fires OnHitEnter with the
     /// same obj. Leave handlers run while currentState is still the old state; enter handlers run
     /// after the switch, so a nested processEvent from an enter handler acts on the new state.
+    /// A request held by queueEvent is released or dropped last, after all those handlers.
     /// </summary>
     public void processEvent(Event events, object obj = null)
     {
@@ -541,5 +611,19 @@
                 break;
 
         }
+
+        // The state in which the request was held is over: run the request from Idle, or drop it
+        // if the character went anywhere else.
+        if (_hasQueued && _currentState != _queuedIn)
+        {
+            Event queuedEvent = _queuedEvent;
+            object queuedObj = _queuedObj;
+            // Cleared first, so a nested processEvent cannot release the same request again.
+            clearQueuedEvent();
+            if (_currentState == State.Idle)
+            {
+                processEvent(queuedEvent, queuedObj);
+            }
+        }
     }
 }
